A missed word is only checked against the first enemy's turn count. Nothing shows that a miss costs every enemy a turn, or that their counters on screen drop with it. The search for two letters that form no word is buried in one test, so no other test can use it.

The dictionary test builds a miss inline. It takes the grid's `Letters()`, pairs every letter with every other, and picks the first pair that is in neither `Dictionary.index` nor `Dictionary.wordlist`. After attacking with it, the test checks that HP is untouched and that `M.wave.enemies[0].atkCount` fell by one. The second enemy's count is never looked at. The screen is never checked either, although the opening test shows each enemy's HP bar followed by its `Counter "3"`. So a miss that moved only one enemy's turn, or a counter label that did not refresh after a miss, would both pass.

I want a separate case for this rather than more asserts in the dictionary test, which already covers success counts, the Miss box fading, and HP. To write that case without copying the pair search, I move the search into a helper on the class. It stays an instance method because it calls `Letters()` from the base. The dictionary test then uses `Miss()` and keeps its comment, which stays true. Its checks do not change.

The new case starts a battle with no items and attacks with `Miss()`. It waits 2 seconds, the same 0.5 plus 1.5 the dictionary test waits for the Miss box to come and go. It then asserts that every enemy's `atkCount` is 2, the value the shuffle test expects after one turn is spent. It also asserts that the screen holds two matches of an HP bar at 100% followed by `Counter "2"`, written in the same form as the opening test's regex. Before the miss that regex matches `Counter "3"` twice. After it, under the new expectation, `Counter "2"` should match twice and `Counter "3"` not at all. HP stays at 100% because a miss deals nothing, so that part of the pattern still holds.

One edge case: the helper's `First` throws if every pair of grid letters is a word. That is as likely as before, since the search itself is unchanged. Nothing outside this class uses these helpers, so no other code is affected.

@@ -86,6 +86,23 @@
 		Assert.Contains(Hp(first), screen);
 	}
 
+	// Two letters of the grid that are no word.
+	private string Miss()
+	{
+		string g = Letters();
+		return g.SelectMany(a => g.Where(b => b != a).Select(b => "" + a + b)).First(w => !Dictionary.index.ContainsKey(w) && !Dictionary.wordlist.ContainsKey(w));
+	}
+
+	[Fact]
+	public void AMissCostsEveryEnemyATurnOnItsCounter()
+	{
+		Battle();
+		Attack(Miss());
+		string screen = Run("wait 2", "screen");
+		Assert.All(M.wave.enemies, e => Assert.Equal(2, e.atkCount));
+		Assert.Equal(2, Regex.Matches(screen, "Hp \\[enemy-hp 100%\\]\n      Counter \"2\"").Count);
+	}
+
 	[Fact]
 	public void SubmitTakesAWordOfTheDictionaryAndRefusesOtherLetters()
 	{
@@ -96,8 +113,7 @@
 		Assert.Equal(1, H.statSuccessCount);
 		Assert.Equal(word.Select(c => (object)(int)c), H.lastConverted.ToBuiltin(typeof(object)) as object[]);
 		// Two letters that are no word: a miss, which deals nothing and costs a turn.
-		string g = Letters();
-		string miss = g.SelectMany(a => g.Where(b => b != a).Select(b => "" + a + b)).First(w => !Dictionary.index.ContainsKey(w) && !Dictionary.wordlist.ContainsKey(w));
+		string miss = Miss();
 		float[] hp = M.wave.enemies.Select(e => e.hpAmount).ToArray();
 		int turns = M.wave.enemies[0].atkCount;
 		Attack(miss);
